Searching a collection of document states by flag or by calendar day can throw instead of returning results. A collection built from an existing set of items may hold two states with the same UserId, or the same state twice. If both of them match, FindByModified, FindByInProcess, FindByFinished and the three date searches fail with an insertion error, although the caller only asked a question. These searches should return every match in order, repeats included, as a new collection. What the collection accepts on construction or through Add must stay as it is.

The six searches that return a collection all work the same way: they create an empty DocumentStateCollection, loop over the current one and call DSC.Add for each state that satisfies the condition. That looks harmless, but Add is the guarded way into the collection. It runs the insertion checks, which refuse the same instance twice and refuse a state whose UserId is already present. A read-only query is therefore subject to rules meant for people putting new states in.

This would not matter if the source collection always obeyed those rules, but it need not. The constructor that takes an ICollection copies items with InnerList.AddRange, and its own comment says that this path skips the hook, so items are type-checked but not checked for duplicates or repeated UserId. A collection can legitimately exist today with repeats in it, and the searches then trip over content that the class itself accepted.

Take an ArrayList holding two different states, both with UserId "u1" and both with Finished set to true, passed to that constructor. Construction succeeds and the collection holds two items. FindByFinished(true) adds the first to DSC, then tries the second; FindByUserId("u1") on DSC now returns the first, so the call ends in an ArgumentException saying "DocumentStateCollection already contains element with UserId = u1." With the new lines both states go into a plain ArrayList, the result is built from it, and the caller gets a collection of two, in source order.

What makes this unpleasant is that it depends on the question asked. On that same collection FindByFinished(false) returns an empty result today, and if only one of the two states were finished, FindByFinished(true) would return one item without complaint. The failure appears only once two repeated entries both match, which can be long after the collection was built and far from the code that built it.

The date searches behave alike. Suppose one instance is passed to the constructor twice, with a ModifiedDate of 14 March 2005 at 10:00. FindByModifiedDate for 14 March 2005 compares only the Date part, so both entries match, and the second Add is refused with the message ending in "cannot contain dublicates." Under the new lines the result holds that instance twice, which is what the source holds.

One alternative is to tighten the constructor so that repeats never get in. I don't want that here. It would turn input accepted today into an exception, and Document takes its States from a formatter's ReadNode result, so stored documents might be affected; whether that formatter uses this constructor still has to be checked. It would also not be a complete cure: if UserId can be changed on a state after it has been inserted, which is probably so, two states can come to share one without any insertion taking place.

Another alternative is to drop repeats quietly inside the searches. That avoids the exception but gives a wrong answer: a caller asking for all finished states would receive the first one for a given UserId and never learn of the other. If the data is irregular, the search ought to show it faithfully, since that is how somebody would find out.

So each search gathers its matches in an ArrayList and hands that to the existing ICollection constructor. Writing to DSC.InnerList directly would work as well, but it would repeat the bypass in six methods. Going through the constructor keeps it in one place, already documented, and still runs the type check on every item. Those items come out of a typed collection, so I expect that check to pass every time. ArrayList comes from the same namespace as ICollection, so nothing further needs importing.

The early return for a Count of zero becomes unnecessary. Looping over an empty collection leaves the ArrayList empty, and the constructor accepts an empty, non-null list and yields an empty collection. Callers still get a fresh collection and never null. The result also keeps holding the same DocumentState instances as the source, so the remark in FindByModifiedDate about changes showing here too remains true.

Document calls States.FindByUserId and States.Add, and neither is meant to behave differently. The insertion check keeps its condition and its message. A collection returned by a search is still an ordinary DocumentStateCollection, so adding a state to it later is checked as before. The one difference a caller can notice is that a search which used to throw now returns a result that may contain repeated UserId values. There is a small side benefit too: matches are no longer compared by UserId against all earlier matches.

The searches now lean on the constructor's leniency, and that should be written down where someone might undo it. I extend the constructor's comment to say that the searches rely on it, and reword the one by the UserId check to say that uniqueness is enforced only on insertion, so results must not be built through Add. Without those notes, a well-meant tightening of the constructor would bring the same exceptions back.

A test should build a collection through the constructor from two states sharing a UserId and assert that each of the six searches returns both, in order, when both match. A second case should pass one instance twice and expect two entries back. I would also pin what must not move: an empty source gives an empty, non-null result, a search matching only one of the pair returns just that one, and Add still refuses a state whose UserId is already present. Running one search on the result of another is worth including, since the intermediate collection can now carry repeats itself.

@@ -27,7 +27,8 @@
 				OnValidate(obj);
 			
 			// InnerList skips the OnInsert hook, so these items are type-checked above but not
-			// checked for duplicates or repeated UserId.
+			// checked for duplicates or repeated UserId. The Find methods rely on this to return
+			// every match even when such items are present.
 			InnerList.AddRange(collection);
 		}
 		protected override void OnValidate(object element)
@@ -46,8 +47,9 @@
 				throw new ArgumentException(this.GetType().ToString() + " cannot contain dublicates.");
 
 			DocumentState DS = value as DocumentState;
-			// Keeps UserId unique: a state whose UserId equals an existing one's, compared as
-			// strings, is refused.
+			// Keeps UserId unique among inserted states: one whose UserId equals an existing
+			// one's, compared as strings, is refused. Nothing checks again after insertion, so
+			// the Find methods must not build their results through Add.
 			if (FindByUserId(DS.UserId) != null)
 				throw new ArgumentException("DocumentStateCollection already contains element with UserId = " + DS.UserId.ToString() + ".");
 			
@@ -101,9 +103,9 @@
 
 		public DocumentStateCollection FindByModifiedDate(DateTime date)
 		{
-			if (this.Count == 0)
-				return new DocumentStateCollection();
-			DocumentStateCollection DSC = new DocumentStateCollection();
+			// Matches are gathered in a plain list and passed to the constructor, because Add
+			// would throw on a repeated state or UserId that this collection already holds.
+			ArrayList matches = new ArrayList();
 			// The result holds the same DocumentState instances, so changes made through it show
 			// here too.
 			foreach (DocumentState DS in this)
@@ -112,69 +114,59 @@
 				// was never set keeps DateTime.MinValue and matches only a query for 1 January
 				// 0001.
 				if (DS.ModifiedDate.Date == date.Date)
-					DSC.Add(DS);
+					matches.Add(DS);
 			}
-			return DSC;
+			return new DocumentStateCollection(matches);
 		}
 		public DocumentStateCollection FindByInProcessDate(DateTime date)
 		{
-			if (this.Count == 0)
-				return new DocumentStateCollection();
-			DocumentStateCollection DSC = new DocumentStateCollection();
+			ArrayList matches = new ArrayList();
 			foreach (DocumentState DS in this)
 			{
 				if (DS.InProcessDate.Date == date.Date)
-					DSC.Add(DS);
+					matches.Add(DS);
 			}
-			return DSC;
+			return new DocumentStateCollection(matches);
 		}
 		public DocumentStateCollection FindByFinishedDate(DateTime date)
 		{
-			if (this.Count == 0)
-				return new DocumentStateCollection();
-			DocumentStateCollection DSC = new DocumentStateCollection();
+			ArrayList matches = new ArrayList();
 			foreach (DocumentState DS in this)
 			{
 				if (DS.FinishedDate.Date == date.Date)
-					DSC.Add(DS);
+					matches.Add(DS);
 			}
-			return DSC;
+			return new DocumentStateCollection(matches);
 		}
 		public DocumentStateCollection FindByModified(bool modified)
 		{
-			if (this.Count == 0)
-				return new DocumentStateCollection();
-			DocumentStateCollection DSC = new DocumentStateCollection();
+			ArrayList matches = new ArrayList();
 			foreach (DocumentState DS in this)
 			{
 				if (DS.Modified == modified)
-					DSC.Add(DS);
+					matches.Add(DS);
 			}
-			return DSC;
+			return new DocumentStateCollection(matches);
 		}
 		public DocumentStateCollection FindByInProcess(bool inProcess)
 		{
-			if (this.Count == 0)
-				return new DocumentStateCollection();
-			DocumentStateCollection DSC = new DocumentStateCollection();
+			ArrayList matches = new ArrayList();
 			foreach (DocumentState DS in this)
 			{
 				if (DS.InProcess == inProcess)
-					DSC.Add(DS);
+					matches.Add(DS);
 			}
-			return DSC;
+			return new DocumentStateCollection(matches);
 		}
 		public DocumentStateCollection FindByFinished(bool finished)
 		{
-			if(this.Count == 0)
-				return new DocumentStateCollection();
-			DocumentStateCollection DSC = new DocumentStateCollection();
+			ArrayList matches = new ArrayList();
 			foreach (DocumentState DS in this)
 			{
 				if (DS.Finished == finished)
-					DSC.Add(DS);
+					matches.Add(DS);
 			}
-			return DSC;
+			return new DocumentStateCollection(matches);
 		}
 	}
 }
